When a head photo component is rebound to a different player (ranking rows, legion lists, mail and chat items that get reused) and that player's portrait has not been downloaded yet, the previous player's face stays on screen. Only the frame and decoration switch to the new player, so the row shows a mismatched and misleading portrait until the download finishes. While a portrait is still missing, the component should show a neutral default photo. A designer should be able to configure that default, and if none is configured the prefab's own artwork should be used. Keeping the old picture while the same player's new photo downloads should still work.

UpdateState asks HeadPhotoUtils.GetHeadPhoto for the photo, frame and decoration of the current `_headPhotoString` and `_userId`. When the photo comes back null, the `if (photo != null)` block is skipped and `_uiPhoto.sprite` keeps whatever it held before. The frame, however, is always assigned, and the decoration is either set or cleared and hidden. So the three images can fall out of step. The photo may belong to the previous binding while the frame and decoration already belong to the new one.

The retained-sprite rule makes sense in exactly one situation: the same user whose photo is being replaced. When the local player changes their photo, HeadPhoto_MyChange leads to SetData with a new string and the same ID. The new custom picture is probably not available yet, and keeping the old face until HeadPhoto_MyDownloadComplete arrives is reasonable. The rule is wrong when the ID changes. Many places call SetData on items that are rebound as data changes, for example rank items, legion members, mail units and tower opponents. A null photo there means the previous player's face is shown next to another player's name.

The fix has to know whose face is on the image. I plan to track the owner of the displayed sprite with `_photoOwnerId` and a flag `_hasOwnerPhoto`, because `0` is also the initial `_userId`. I considered comparing `_headPhotoString` instead of the ID, but that would throw away the same-user case. A photo change alters the string while the person stays the same, and keeping their old picture is the behaviour worth preserving. So the decision rests on the user ID alone. If the photo resolves, it is shown and its owner becomes `_userId`. If it does not resolve and the image either has no owner or a different owner, the default photo is shown and the owner is cleared. If it does not resolve and the owner matches, the sprite is left alone, as it is today.

The default itself comes from a new serialized `_defaultPhoto` sprite, so a prefab can name a specific placeholder. Most existing prefabs will not have it set. For those, the natural placeholder is the sprite the prefab was authored with on `_uiPhoto`. An alternative would be setting the sprite to null when nothing is configured, but a null sprite on an Image draws a plain rectangle. That is worse than the artwork already in the prefab.

Capturing the prefab sprite has an ordering trap. If the capture only happened in Awake, a component that is instantiated inactive and given SetData before it is ever enabled would run UpdateState first. By the time Awake ran, `_uiPhoto.sprite` could already be a player's portrait, and that face would become the "default". To avoid this, CaptureDefaultPhoto runs at most once, guarded by `_defaultPhotoCaptured`. It is called both from Awake and at the very top of UpdateState. Within this component, UpdateState is the only place that changes `_uiPhoto.sprite`, so whichever call comes first sees the untouched prefab sprite. The later call is a no-op. If `_defaultPhoto` is configured, the capture leaves it as is.

Two small helpers keep UpdateState readable. ShowPhoto assigns a sprite and records its owner. ShowDefaultPhoto assigns the default and clears ownership. After a default has been shown, `_hasOwnerPhoto` is false. A later null result for the same user therefore keeps showing the default rather than a sprite from some earlier binding, which is what we want.

Take an item showing user 1001's downloaded photo. It is then bound with SetData for user 2002, whose photo is still downloading, so GetHeadPhoto returns null for the photo. Today the image keeps 1001's face while the frame switches to 2002's frame. With the new lines, the owner check sees 1001 and 2002 differ, so the default photo appears. When HeadPhoto_DownloadComplete arrives with 2002, the existing handler calls UpdateState. The photo now resolves and ShowPhoto displays it with owner 2002.

Now take the local player, user 1001, changing their own photo. HeadPhoto_MyChange leads to SetData with the new string and the same ID. Suppose the new picture is not ready and the photo is null. The owner is 1001 and `_userId` is 1001, so the old face stays exactly as it does today. HeadPhoto_MyDownloadComplete then redraws it with the new picture.

Some behaviour stays as it is. The frame is still assigned even when null, and the decoration logic is untouched. The redraw conditions in SetData and HandlerCmd do not move, so callers that pass the same values twice still do no work. No command names or argument shapes change. Every existing SetData call keeps its signature and result, except that a missing photo for a newly bound user now shows the placeholder. That difference is the point of the task. The comment above the photo assignment in UpdateState currently describes the old retain-always rule, so it has to be rewritten to state the new rule. The header comment of the file should also mention the placeholder.

There is one edge case around the first draw. If the very first UpdateState has no photo, `_hasOwnerPhoto` is false and the default is assigned. When the default was captured from the prefab, nothing visibly changes. When a different default is configured, it replaces the prefab artwork, which is the configured intent. Another edge case is a user ID of 0 with a photo string that resolves. Ownership is tracked by the flag plus the ID, so an owner of 0 is still recognised as a real owner.

A test should pin down four things. First, rebinding from one user to another while the new photo resolves to null shows the default sprite. Second, redrawing the same user with a null photo keeps the previously shown sprite. Third, when `_defaultPhoto` is unset, the default equals the prefab's original sprite even if SetData runs before Awake. Fourth, a later download-complete redraw replaces the default with the real photo. It would also be worth checking that frame and decoration results are identical to before for the same inputs.

The cost is one integer, two flags and a sprite reference per component, with no extra calls into HeadPhotoUtils. UpdateState still makes the same single GetHeadPhoto call per redraw.

@@ -2,7 +2,8 @@
  * Shows a player's portrait, frame and optional decoration from a photo string and user ID
  * resolved through HeadPhotoUtils. SetData redraws only when either value changes. Download and
  * own-photo-change commands redraw the component when they concern its current user. For the local
- * player's change, fresh values are read from Player.Instance.
+ * player's change, fresh values are read from Player.Instance. While a portrait is not yet
+ * available, a default photo is shown instead of a sprite left over from another user.
  */
 using UnityEngine;
 using Core;
@@ -26,14 +27,28 @@
     [SerializeField]
     protected Image _uiDecoration;
 
+    /// <summary>
+    /// 默认头像,头像未就绪时显示;未配置时使用预制体上原有的图片
+    /// </summary>
+    [SerializeField]
+    protected Sprite _defaultPhoto;
+
     protected int _userId = 0;
     protected string _headPhotoString = "";
+
+    /// <summary>
+    /// 当前显示的头像图片所属的玩家
+    /// </summary>
+    protected int _photoOwnerId = 0;
+    protected bool _hasOwnerPhoto = false;
+    protected bool _defaultPhotoCaptured = false;
     #endregion
 
     #region MonoBehaviour
     protected override void Awake()
     {
         base.Awake();
+        CaptureDefaultPhoto();
         this.RegistCmd("HeadPhoto_DownloadComplete");
         this.RegistCmd("HeadPhoto_MyDownloadComplete");
         this.RegistCmd("HeadPhoto_MyChange");
@@ -41,16 +56,58 @@
     #endregion
 
     #region Method 
+    /// <summary>
+    /// 记录默认头像,只执行一次
+    /// </summary>
+    protected void CaptureDefaultPhoto()
+    {
+        if (_defaultPhotoCaptured)
+        {
+            return;
+        }
+        // Without a configured default, the sprite the prefab was built with serves as the
+        // placeholder. This runs before this component assigns any portrait, so it never records
+        // a player's photo.
+        if (_defaultPhoto == null)
+        {
+            _defaultPhoto = _uiPhoto.sprite;
+        }
+        _defaultPhotoCaptured = true;
+    }
+
+    protected void ShowPhoto(Sprite photo, int ownerId)
+    {
+        _uiPhoto.sprite = photo;
+        _photoOwnerId = ownerId;
+        _hasOwnerPhoto = true;
+    }
+
+    protected void ShowDefaultPhoto()
+    {
+        _uiPhoto.sprite = _defaultPhoto;
+        _photoOwnerId = 0;
+        _hasOwnerPhoto = false;
+    }
+
     protected void UpdateState()
     {
+        CaptureDefaultPhoto();
+
         Sprite photo, frame, decoration;
         photo = HeadPhotoUtils.GetHeadPhoto(_headPhotoString,_userId, out frame, out decoration);
 
-        // A null photo leaves the previous sprite in place, while the frame below is assigned even
-        // when null.
+        // A resolved photo is shown and remembered as the current user's. While the photo is
+        // still missing, the previous sprite is kept only if it already shows this same user, for
+        // example while the local player's new photo downloads; a sprite left from another user,
+        // or none at all, gives way to the default photo. The frame below is assigned even when
+        // null.
         if (photo != null)
         {
-            _uiPhoto.sprite = photo;
+            ShowPhoto(photo, _userId);
+        }
+        else if (!_hasOwnerPhoto || _photoOwnerId != _userId)
+        {
+            ShowDefaultPhoto();
         }
 
         _uiFrame.sprite = frame;
